When a job report is too long for a notification, it is cut at a fixed character position, usually in the middle of a line, and followed by three dots. The reader is left with half a file name or number and no idea whether one line or two hundred are missing. A shortened report should end with a whole line and then show how many non-blank lines were left out, without wording that needs translation. The present length limit must still hold. Reports that fit, and long ones without a usable line break, should come out as they do today.

The job report path renders the template, trims the result and hands it to TruncateMessage. That method returns anything up to 1900 characters as it stands. For longer text it takes the first 1897 characters and appends three dots. The position is purely arithmetic: nothing looks at what stands there, so the cut falls wherever character 1897 happens to be.

A job report is probably read line by line, with one fact or one file on each. A cut inside a line can turn a figure such as 12500 into 125, which is worse than leaving it out because it still looks like a value. The three dots only say that something is missing, not how much, and that is what decides whether the reader needs to open the full report elsewhere.

Take a report of 100 lines, each 39 characters long, joined by single line feeds. That is 3999 characters. Today the result holds 47 full lines with their breaks, which is 1880 characters, then the first 17 characters of line 48, then the dots. It is exactly 1900 characters long, and the reader cannot tell that 53 lines are incomplete or absent.

I want the cut to move back to the last line break that leaves room for a closing marker. The marker goes on its own line and carries the count of omitted lines. For the same report, the widest marker that could be needed holds the number 100 and takes 11 characters, so the text may use up to 1889. The last break at or before that index is at 1879, which keeps 47 whole lines. The marker then reads "... (+53)" on a new line, and the whole message is 1889 characters.

The marker's length depends on the count, and the count depends on where the cut falls. Instead of iterating, I reserve space for the count of all non-blank lines in the report. The number left out can never exceed that, so the real marker is never wider than the reserved one and the limit of 1900 holds. The cost is at most a few unused characters.

Moving back to a line break is only sensible when it is reasonably close. If a report opens with a short heading and continues with one enormous line, the last break may be at character 30, and honouring it would throw away nearly everything. I therefore accept a break only from half the limit upwards, that is from index 950. Below that, or with no break at all, the present character cut applies. A run of 2500 characters without a break still gives 1897 characters plus the dots, 1900 in total, just as now.

In that fallback I deliberately leave the dots without a number. The cut line is partly present, so a count would either include it or ignore it, and both readings are misleading. Keeping today's text there also limits the visible difference to the case where a clean cut is possible.

I count only lines with visible content. Rendered templates often contain empty lines from layout, and a figure inflated by those would tell the reader something false. The remainder always contains at least one counted line, because the rendered text is trimmed before it is shortened and so ends in a visible character. That dependency is easy to break by reordering the calls, so it deserves a short comment where the trimming happens. Line breaks may be a bare line feed or a carriage return with a line feed; searching for the line feed and trimming the end of the kept text handles both, and also removes empty lines just before the marker.

I considered putting a sentence such as "53 more lines" into the marker. That would need a resource entry, since the surrounding code formats its text for the current culture and a fixed English phrase would sit oddly in it. Dots with a plus sign and a number need no translation. I also considered raising the limit, but the comment on TruncateMessage ties 1900 to the cap of 2000 in the Discord and Slack channels, and a higher limit would only move the same broken line further down.

The Discord, Slack and Microsoft Teams generators all derive from this base class, so they get the new ending unless one of them overrides the report method, which still has to be checked. None of them needs to change for it, since no signature moves. If a template opens multi-line markup that closes further down, a line cut can leave it open, but the character cut has the same weakness today.

Tests should pin down the 100-line example with its exact ending and length, the same report with carriage returns, and a 1900-character report that comes back untouched. They should also cover a 2500-character line without breaks, a report whose only early break is below index 950, and one whose break is exactly at the last permitted index. A report with empty lines in the omitted part should confirm that only visible lines are counted. Each shortened result should also be checked against the 1900 limit.

@@ -2,8 +2,9 @@
  * Base for notification text generators: it builds a fixed-format test message and renders job
  * reports through a RazorEngine template that a subclass names and supplies. A report builds its
  * model with NotificationJobReportModelHelper from the service context and job end info, renders
- * it, trims the result and caps it at 1900 characters. Compiled templates live in the global
- * Engine.Razor cache keyed by name and model type, so each name compiles once per process.
+ * it, trims the result and caps it at 1900 characters, where possible after a whole line and
+ * with the number of omitted lines. Compiled templates live in the global Engine.Razor cache
+ * keyed by name and model type, so each name compiles once per process.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,12 @@
     abstract class NotificationContentGeneratorRazorBase : INotificationContentGenerator
     {
         private const int MaxNotificationMessageLength = 1900;
+
+        // A line break before this position is not used for shortening, too much text would be lost.
+        private const int MinLineEndCutPosition = MaxNotificationMessageLength / 2;
+
+        // Closes a report shortened at a line end; free of words, so it needs no translation.
+        private const string OmittedLinesMarkerFormat = "\n... (+{0})";
 
         abstract protected string TemplateName { get; }
         abstract protected string Template { get; }
@@ -48,6 +55,8 @@
         public virtual NotificationContent CreateJobReportContent(ServiceContext serviceContext, NotificationChannelDataInfo channelData, JobEndInfo endInfo)
         {
             NotificationJobReportModel notificationJobReportModel = NotificationJobReportModelHelper.Create(serviceContext, endInfo);
+            // Trim before shortening: the omitted part then always ends in a non-blank line, so the
+            // number of omitted lines is never zero.
             string renderedResult = RenderJobReportContent(notificationJobReportModel, TemplateName, Template).Trim();
             string message = TruncateMessage(renderedResult);
 
@@ -82,6 +91,11 @@
             return TimeZoneInfo.Local.DisplayName;
         }
 
+        private static string FormatOmittedLinesMarker(int omittedLines)
+        {
+            return string.Format(CultureInfo.CurrentCulture, OmittedLinesMarkerFormat, omittedLines);
+        }
+
         private static string FormatDateTime(DateTime value)
         {
             return value
@@ -90,9 +104,10 @@
         }
 
         /// <summary>
-        /// Keeps null, empty and short text as is; longer text becomes 1897 characters plus "...",
-        /// e.g. 2500 characters yield exactly 1900, under the 2000 cap the Discord and Slack
-        /// channels apply.
+        /// Keeps null, empty and short text as is; longer text ends after a whole line, followed by
+        /// the number of omitted lines. Without a usable line break it becomes 1897 characters plus
+        /// "...", e.g. 2500 characters yield exactly 1900. Either way the result stays under the
+        /// 2000 cap the Discord and Slack channels apply.
         /// </summary>
         private static string TruncateMessage(string value)
         {
@@ -102,7 +117,43 @@
                 return value;
             }
 
-            return value.Substring(0, MaxNotificationMessageLength - 3) + "...";
+            return TruncateAtLineEnd(value) ??
+                value.Substring(0, MaxNotificationMessageLength - 3) + "...";
+        }
+
+        /// <summary>
+        /// Expects text longer than the limit; returns null if no line break is close enough to it.
+        /// </summary>
+        private static string TruncateAtLineEnd(string value)
+        {
+            // The omitted lines cannot outnumber all lines, so this marker is the widest possible.
+            string widestMarker = FormatOmittedLinesMarker(CountNonBlankLines(value));
+            int maxTextLength = MaxNotificationMessageLength - widestMarker.Length;
+
+            int cutPosition = value.LastIndexOf('\n', maxTextLength);
+            if (cutPosition < MinLineEndCutPosition)
+            {
+                return null;
+            }
+
+            // TrimEnd also removes the '\r' of a Windows line break.
+            string keptText = value.Substring(0, cutPosition).TrimEnd();
+            int omittedLines = CountNonBlankLines(value.Substring(cutPosition + 1));
+            return keptText + FormatOmittedLinesMarker(omittedLines);
+        }
+
+        private static int CountNonBlankLines(string value)
+        {
+            int count = 0;
+            foreach (string line in value.Split('\n'))
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
     }
 }
